When the random roll succeeds, the spawned Animation always replays its default clip, even if the prefab carries several. A player who stays on the screen sees the same motion every time, and the extra clips are never used.

Let whoever sets up the component choose, in the inspector, to have each successful roll play a random clip from the prefab. Clips that should not take part can be left out by name, and the same clip should not play twice running while another is available. If no clip remains, warn and use the default. Existing setups must behave as they do now.

The component spawns a prefab, keeps its Animation in animComponent, and on a successful roll calls Play with no argument. That overload plays the default clip and nothing else. An Animation component can hold any number of clips, so a prefab with three motions still shows one of them here. The limit lies in that single call, not in the scheduling around it.

With the field defaults, a success is followed by 300 seconds before the next check and a failure by 60, at a chance of 0.1. The effect is meant to be a rare surprise, and a rare surprise that is identical each time loses its value quickly. Variety has to come from the clip, because the timing is already random.

The other numbers in this class are overwritten from shared config in Start, so a config entry would be the first idea for the switch. That would need a new field in the config type, and probably in the data that fills it, both of which lie outside this class. A public field on the component is enough, since a MonoBehaviour can be tuned in the inspector, and code that adds the component can still set it before Start runs. I leave it false by default, so objects already set up keep the default clip.

A bare switch is slightly too blunt. A prefab may well carry an idle or rest clip next to the showy ones, and drawing that would look as if the roll had done nothing. So there is also an array of names to leave out, empty by default. I prefer exclusion to a list of allowed names: a clip added to the prefab later joins the choice without anyone having to update the component.

The names are gathered once, in Start, after the Animation is known to exist. Enumerating an Animation yields AnimationState objects, and I store each state's name because Play takes that same name. A state without a clip is skipped, as there is nothing to play. Gathering once also means that changing either option later has no effect, and the comment above the fields says so.

The played clip then depends only on whether the gathered list is empty. With the switch off it is never filled, and the roll ends in the same argument-less Play as today, with no extra random number drawn. With the switch on but every clip excluded, the list is empty too, and the default clip plays. That second case is almost certainly a setup mistake, such as an exclusion list that is too broad, so it logs a warning naming the game object instead of passing silently.

To avoid immediate repeats I could draw again until the name differs, but a loop around a random source is needless here. Instead I draw from one slot fewer and step over the position of the last clip. Every other clip then keeps an equal share, and one draw is always enough. When only one clip is available, the full range is used and that clip simply repeats, which is the only sensible result.

Take a prefab with clips wave, jump and spin, listed in that order, with wave as the default. Today three successful rolls play wave, wave, wave. With the switch on, the first roll has no last clip, so it draws from 0 to 2; suppose it gets 1 and plays jump. The next roll draws 0 or 1: 0 stays 0 and gives wave, while 1 is not below jump's position, moves up to 2 and gives spin. Jump cannot come straight back.

Two available clips are worth a thought. After the first choice there is only ever one candidate left, so wave and jump strictly alternate. That follows directly from never repeating, and I accept it, because with two clips a visible repeat is the more noticeable flaw.

Start also plays the default clip, but it first sets normalizedTime to 1, so playback begins at the end of the clip and the viewer sees next to nothing of it. I therefore do not record it as the last clip played. If I did, the default clip would be barred from the first real success although nobody has watched it. A short comment at that place keeps someone from adding the record later in the belief that it was forgotten. The first timed check still comes checkIntervalOnSuccess after Start.

Two smaller points need care. The generic list needs its own import, but for the array search I write System.Array in full, because importing the System namespace would make Random ambiguous with the Unity class used here. The exclusion array is also checked for null, since code that assigns the public field could pass null and the search would throw. A roll forced with F1 goes through Update as well, so it gets the same choice of clip, which makes that key a handy way to look through the variants.

A test should pin down a handful of things. With the switch off, a success plays the default clip whatever else the prefab holds. With three clips, a long run of successes never plays the same one twice running and reaches all three. An excluded name never appears, one remaining clip plays every time, and excluding everything logs the warning and falls back to the default. The scheduling needs no new expectation, since the success interval is still added before the clip is chosen.

@@ -3,11 +3,20 @@
  * the component if the feature flag is off, the configured titan is owned, the tutorial is
  * unfinished, or the prefab is missing, fails to load or lacks an Animation. Otherwise it reads
  * the interval and chance settings from config and plays the clip once. Update then rolls a random
- * number at each scheduled check.
+ * number at each scheduled check. A successful roll replays the default clip, or a random clip of
+ * the spawned Animation when playRandomClip is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RandomChanceCanvasAnimation : MonoBehaviour {
+
+	// Both options are read once, in Start; changing them later has no effect.
+	[Tooltip("Play a random clip of the spawned Animation on each successful roll instead of its default clip.")]
+	public bool playRandomClip = false;
+
+	[Tooltip("Names of clips that the random choice leaves out, such as an idle clip.")]
+	public string[] excludedClips = new string[0];
 
 	private float checkIntervalOnFail = 60.0f;
 	private float checkIntervalOnSuccess = 300.0f;
@@ -16,6 +25,12 @@
 	private float nextCheckTime;
 
 	private Animation animComponent;
+
+	// Names of the clips a successful roll may choose from. Stays empty while playRandomClip is off.
+	private List<string> clipNames = new List<string> ();
+
+	// Name of the clip chosen by the last successful roll, so that the next one can avoid it.
+	private string lastClipName;
 
 	// Use this for initialization
 	void Start () {
@@ -76,9 +91,15 @@
 		{
 			var s = animComponent [animComponent.clip.name];
 			if (s != null) {
+				// Playback begins at the end of the clip, so this play is not recorded in
+				// lastClipName and the first random choice may still pick the default clip.
 				s.normalizedTime = 1f;
 				animComponent.Play ();
 			}
+		}
+
+		if (playRandomClip) {
+			CollectClipNames ();
 		}
 
 		// The first random check waits the success interval, not the fail interval.
@@ -86,6 +107,49 @@
 
 	}
 	
+	// Gathers the clips of the spawned Animation that a successful roll may choose from.
+	void CollectClipNames () {
+		foreach (AnimationState state in animComponent) {
+			if (state == null || state.clip == null) {
+				continue;
+			}
+
+			if (excludedClips != null && System.Array.IndexOf (excludedClips, state.name) >= 0) {
+				continue;
+			}
+
+			clipNames.Add (state.name);
+		}
+
+		if (clipNames.Count == 0) {
+			Debug.LogWarning ("No clip left for the random choice on " + gameObject.name + ", using the default clip.");
+		}
+	}
+
+	// Plays the default clip, or a random one when there are clips to choose from. The clip chosen
+	// last is left out as long as there is another one.
+	void PlayClip () {
+		if (clipNames.Count == 0) {
+			animComponent.Play ();
+			return;
+		}
+
+		int index;
+		int lastIndex = clipNames.IndexOf (lastClipName);
+		if (lastIndex >= 0 && clipNames.Count > 1) {
+			// Draw from one slot fewer and step over the last clip, so the others stay equally likely.
+			index = Random.Range (0, clipNames.Count - 1);
+			if (index >= lastIndex) {
+				index++;
+			}
+		} else {
+			index = Random.Range (0, clipNames.Count);
+		}
+
+		lastClipName = clipNames [index];
+		animComponent.Play (lastClipName);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// F1 forces a roll early and still advances nextCheckTime, pushing the next timed check
@@ -101,7 +165,7 @@
 				nextCheckTime += checkIntervalOnSuccess;
 
 				if (animComponent != null) {
-					animComponent.Play();
+					PlayClip ();
 				}
 
 			} else {
